A type number can have level rows for several package ratios, but only the lookup that starts from a product code keeps them apart. Asking by type number returns every ratio's levels in one list, the joined level string can repeat levels, and asking for the code of one level may return any ratio's row. Callers should be able to learn which package ratios a type number has and get the levels, level string and stored code for just one. Codes expanded from a product code should also carry their type number and package ratio. Existing calls must return what they return today.

The table behind this class holds one row per level, and the rows carry a PkgRatio. The query in GetRCodesByRCode already treats that column as part of a group's identity: it joins on ProductID and on isnull(PkgRatio,''), so two ratios of one product count as two separate groups. The lookups that start from a type number do not share that view. GetList filters on typeno alone, and GetRCode filters on typeno and level alone.

Suppose type number T1 has codes 690001 and 690002 for levels 1 and 2 at ratio 1:10, and codes 690011 and 690012 for levels 1 and 2 at ratio 1:20. Today GetList("T1") returns four rows ordered by RCode, and the joined level string becomes "1,2,1,2". The rows do include PkgRatio, so a caller of GetList could sort them out by hand, but a caller of GetLevelListByTypeNo receives only the string and cannot.

GetRCode has a quieter form of the same gap. With those four rows, GetRCode("T1", 2) passes a condition that both 690002 and 690012 satisfy, and it states no order. Which row comes back is up to the repository and the database. The caller has no means of saying which ratio it wants, and nothing in the call hints that there was a choice.

The result I want is a parallel set of lookups that take a ratio, plus a way to find out which ratios exist. With the same rows, GetPkgRatios("T1") gives "1:10" and "1:20" in the order their codes are met. GetLevelListByTypeNo("T1", "1:20") gives "1,2", and GetRCodeByPkgRatio("T1", 2, "1:20") gives the row for 690012. GetLevelListByTypeNo("T1") still gives "1,2,1,2".

I could instead change the one-argument methods, for example by removing repeated levels from the string. That would hide the mixture without telling the caller which ratio it is working with, and it would alter results that existing callers may rely on. The tests already expect "1,2" for T1 and 690002 for its level 2, so the present signatures keep their present conditions, and choosing a ratio is something a caller asks for explicitly.

The main decision is what a missing ratio means. The join treats a null PkgRatio and an empty one as the same group, and the new filter should agree, so it compares isnull(PkgRatio,'') with the parameter and turns a null argument into an empty string. The tempting alternative is to let null mean every ratio, but it is a trap: a caller that takes PkgRatio from a row without one and passes it back would get all groups mixed together again. Every ratio is already what the shorter call means.

GetPkgRatios follows the same rule by turning a null ratio into an empty string before comparing. A type number with rows at null, empty and 1:10 therefore yields two entries, and each can be passed straight back to the other lookups. I build it from GetList and do not write another query, because the ratio column is already selected there and a type number probably has only a handful of level rows.

To keep the SQL in one place, the body of GetList moves into a private FindLevels that accepts an optional extra condition and its parameters. The condition goes between the type number test and the ORDER BY. For the plain call it is an empty string, so the statement text is the same as now. Both forms keep the RCode and Level ordering, which means the ratio form returns the plain list with the other groups taken out. The joining loop gets the same treatment: JoinLevels takes a list, and both GetLevelListByTypeNo forms feed it.

GetRCode currently writes its condition twice, once for the first lookup and once for the read after the insert, each with its own parameter list. Adding a ratio form by copying would make three. A private FindLevel can own that condition and create a new parameter list on every call. The fresh list matters, because a database parameter object generally cannot belong to two commands at once, and the present code already avoids reuse by building reloadParameter separately.

The ratio lookup does not insert a missing row, although GetRCode does. GetRCode builds a code from the product number and the level, with no place for the ratio. If the ratio form did the same for a second ratio, it could store a code that the first one already uses, and GetRCodeEntyByRCode looks rows up by code alone. Inventing a new code format to avoid that would touch stored data that other systems probably read. A read-only lookup is the honest scope here.

That leaves the question of how to report that nothing was found. GetRCode already takes a result with a null ID to mean no stored row, so GetRCodeByPkgRatio hands back the repository's result under the same convention and says so in its comment. Throwing or converting to null would give two neighbouring methods different rules for the same situation.

GetRCodesByRCode needs a small addition to fit in. Today each entry has only Level, RCode and ID, so someone who starts from a scanned code and wants to continue by type number and ratio has to query again. Selecting PkgRatio and TypeNo and filling them in closes that loop. ToString on a database null gives an empty string, which is the form the new filter expects for rows without a ratio. The keys, the join and the three existing properties remain as they are, so the work task code that uses this dictionary should notice nothing. The comment claiming that PkgRatio is left unset has to change with it.

One thing I take on inference is that PkgRatio is a string on the entity. The SQL compares the column with an empty string, so that is probably right, but the entity is worth checking when this is compiled. I also leave the level concatenated into the condition as an int, just as it is now, since changing how it is passed has nothing to do with ratios.

Tests should store two ratios for one type number and pin the plain level string at "1,2,1,2" beside the ratio form at "1,2". They should check that level 2 returns a different code for each ratio, and that an unknown ratio gives an empty list, an empty level string and a null ID with no new row stored. A row with a null ratio should be found through both null and an empty string. Finally, expanding 690011 should return only the 1:20 codes, each carrying T1 and its ratio.

@@ -29,12 +29,59 @@
         /// <returns></returns>
         public List<TRC_Product_RCode> GetList(string typeno)
         {
+            return this.FindLevels(typeno, string.Empty);
+        }
+
+        /// <summary>
+        /// 得到产品在指定包装比例下的层级
+        /// </summary>
+        /// <param name="typeno"></param>
+        /// <param name="pkgRatio"></param>
+        /// <returns></returns>
+        public List<TRC_Product_RCode> GetList(string typeno, string pkgRatio)
+        {
+            return this.FindLevels(typeno, PkgRatioFilter, this.CreatePkgRatioParameter(pkgRatio));
+        }
+
+        /// <summary>
+        /// 得到产品的全部包装比例
+        /// </summary>
+        /// <param name="typeno"></param>
+        /// <returns></returns>
+        public List<string> GetPkgRatios(string typeno)
+        {
+            List<string> ratios = new List<string>();
+            foreach (TRC_Product_RCode item in this.GetList(typeno))
+            {
+                // Rows without a ratio are reported once, as an empty string.
+                string ratio = item.PkgRatio ?? string.Empty;
+                if (!ratios.Contains(ratio))
+                {
+                    ratios.Add(ratio);
+                }
+            }
+
+            return ratios;
+        }
+
+        // A null ratio and an empty one are the same group, as in GetRCodesByRCode.
+        private const string PkgRatioFilter = " and isnull(PkgRatio,'')=@pkgratio";
+
+        private DbParameter CreatePkgRatioParameter(string pkgRatio)
+        {
+            return DbFactory.CreateDbParameter("@pkgratio", pkgRatio ?? string.Empty);
+        }
+
+        private List<TRC_Product_RCode> FindLevels(string typeno, string filter, params DbParameter[] filterParameter)
+        {
             StringBuilder strSql = new StringBuilder();
             List<DbParameter> dbParameter = new List<DbParameter>();
             // Rows come back ordered by RCode and then Level, so callers see levels in code order
             // first.
             strSql.Append("select RCode,[Version],[Level],PkgRatio from TRC_Product_RCode where 1=1 and typeno=@typeno ");
             dbParameter.Add(DbFactory.CreateDbParameter("@typeno", typeno));
+            strSql.Append(filter);
+            dbParameter.AddRange(filterParameter);
             strSql.Append(" ORDER BY RCode,Level ASC");
             return Database.FindListBySql<TRC_Product_RCode>(strSql.ToString(), dbParameter.ToArray());
         }
@@ -46,8 +93,23 @@
         /// <returns></returns>
         public string GetLevelListByTypeNo(string typeno)
         {
+            return JoinLevels(this.GetList(typeno));
+        }
+
+        /// <summary>
+        /// 得到产品在指定包装比例下的层级
+        /// </summary>
+        /// <param name="typeno"></param>
+        /// <param name="pkgRatio"></param>
+        /// <returns></returns>
+        public string GetLevelListByTypeNo(string typeno, string pkgRatio)
+        {
+            return JoinLevels(this.GetList(typeno, pkgRatio));
+        }
+
+        private static string JoinLevels(List<TRC_Product_RCode> list)
+        {
             string LevelList = string.Empty;
-            List<TRC_Product_RCode> list = this.GetList(typeno);
             for (int i = 0; i < list.Count; i++)
             {
                 // Each level gets a leading comma, so levels 1, 2, 3 give ",1,2,3".
@@ -73,9 +135,7 @@
         /// <returns></returns>
         public TRC_Product_RCode GetRCode(string typeno, int level)
         {
-            List<DbParameter> dbParameter = new List<DbParameter>();
-            dbParameter.Add(DbFactory.CreateDbParameter("@typeno", typeno));
-            var entity = this.Repository().FindEntityByWhere(" and typeno=@typeno and level=" + level.ToString(), dbParameter.ToArray());
+            var entity = this.FindLevel(typeno, level, string.Empty);
             var product = this.Database.FindEntity<TRC_Product>("typeno", typeno);
 
             // A result whose ID is null is taken as no stored row for this type number and level,
@@ -91,14 +151,35 @@
                 // Version holds the last two digits of the current year.
                 entity.Version = DateTime.Now.ToString("yy");
                 Repository().Insert(entity);
-                List<DbParameter> reloadParameter = new List<DbParameter>();
-                reloadParameter.Add(DbFactory.CreateDbParameter("@typeno", typeno));
                 // The row is read again after the insert so the returned entity carries the values
                 // the database stored, such as its ID.
-                entity = this.Repository().FindEntityByWhere(" and typeno=@typeno and level=" + level.ToString(), reloadParameter.ToArray());
+                entity = this.FindLevel(typeno, level, string.Empty);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// 得到指定包装比例下已保存的产品码
+        /// </summary>
+        /// <param name="typeno"></param>
+        /// <param name="level"></param>
+        /// <param name="pkgRatio"></param>
+        /// <returns></returns>
+        public TRC_Product_RCode GetRCodeByPkgRatio(string typeno, int level, string pkgRatio)
+        {
+            // The result has a null ID when no row is stored. Nothing is inserted here: GetRCode
+            // builds codes from product number and level alone, which could repeat the code of
+            // another ratio.
+            return this.FindLevel(typeno, level, PkgRatioFilter, this.CreatePkgRatioParameter(pkgRatio));
+        }
+
+        private TRC_Product_RCode FindLevel(string typeno, int level, string filter, params DbParameter[] filterParameter)
+        {
+            List<DbParameter> dbParameter = new List<DbParameter>();
+            dbParameter.Add(DbFactory.CreateDbParameter("@typeno", typeno));
+            dbParameter.AddRange(filterParameter);
+            return this.Repository().FindEntityByWhere(" and typeno=@typeno and level=" + level.ToString() + filter, dbParameter.ToArray());
         }
 
         /// <summary>
@@ -122,20 +203,22 @@
             // The self-join returns every row that shares ProductID and PkgRatio with the row
             // whose code is @rcode, that row included; a null PkgRatio matches only another null
             // or empty one.
-            string strSql = "Select r1.RCode,r1.[Level],r1.ID From TRC_Product_RCode r1 WITH(nolock) JOIN TRC_Product_RCode r2 WITH(nolock) ON r1.ProductID=r2.ProductID AND isnull(r1.PkgRatio,'')=isnull(r2.PkgRatio,'') WHERE r2.RCode=@rcode";
+            string strSql = "Select r1.RCode,r1.[Level],r1.ID,r1.PkgRatio,r1.TypeNo From TRC_Product_RCode r1 WITH(nolock) JOIN TRC_Product_RCode r2 WITH(nolock) ON r1.ProductID=r2.ProductID AND isnull(r1.PkgRatio,'')=isnull(r2.PkgRatio,'') WHERE r2.RCode=@rcode";
             List<DbParameter> dbParameter = new List<DbParameter>();
             dbParameter.Add(DbFactory.CreateDbParameter("@rcode", rcode));
             DataTable dt = this.Database.FindTableBySql(strSql, dbParameter.ToArray());
             Dictionary<string, TRC_Product_RCode> d = new Dictionary<string, TRC_Product_RCode>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Rows are keyed by RCode, so a repeated code keeps the last row read; PkgRatio
-                // and the other columns are left unset.
+                // Rows are keyed by RCode, so a repeated code keeps the last row read; a null
+                // PkgRatio becomes an empty string, and columns not selected are left unset.
                 d[dr["RCode"].ToString()] = new TRC_Product_RCode()
                 {
                     Level = Convert.ToInt32(dr["Level"]),
                     RCode = dr["RCode"].ToString(),
-                    ID = Convert.ToInt32(dr["ID"])
+                    ID = Convert.ToInt32(dr["ID"]),
+                    PkgRatio = dr["PkgRatio"].ToString(),
+                    TypeNo = dr["TypeNo"].ToString()
                 };
             }
 
